The properties dialog lists a blob's name, URL and other values, and a queue message's Id and dates, in a list view. A list view gives no way to get a cell's text out. A user who wants a container URL or a message Id has to retype it, and cannot open a blob's URL from the dialog. The property list should let the user:

- copy the selected values, by menu or Ctrl+C;
- copy every row as name and value;
- open a web URL shown in a row.

The dialog's other behaviour should not change.

Today the dialog puts everything it knows about an item into lstProps through AddProperty. Each row has two columns, a name and a value. In the blob view those rows are Name, Type, Size, Modified and URL. Block blobs also get Encrypted, Compressed and Indexed. In the "Message" view the rows are Id, Inserted, Expires and Dequeue Count.

The message body sits in txtMessage, and a text box already supports selecting and copying. The property rows do not. A ListView has no built-in copy command, and Ctrl+C on it does nothing. So the values a user most likely wants elsewhere, the URL of a blob or container and the Id of a message, are shown but cannot be taken out of the dialog. That is the gap. It belongs to this form's own job of showing an item's properties, not to the callers.

I want three actions on the list: copy the value column of the selected rows, copy all rows, and open the selected value when it is a web address.

The form's controls come from InitializeComponent, and I leave the designer alone. So I build a ContextMenuStrip in code, after InitializeComponent in the constructor:

- three items: "Copy Value", "Copy All", a separator, then "Open URL";
- the strip goes on lstProps.ContextMenuStrip;
- a KeyDown handler on lstProps maps Ctrl+C to the same action as "Copy Value".

A strip created this way is not in the designer's components container, and a control does not dispose the strip assigned to it. So I hook the form's Disposed event to dispose it.

I considered putting the values in a read-only text box instead of the list view, or letting the user edit labels to reach the text. Both would change how the dialog looks and behaves. Label editing would also invite edits that mean nothing here.

I also considered a plain double-click to copy. Double-click is ambiguous, because on the URL row a user might expect it to open the link. A context menu plus the usual Ctrl+C is the familiar pattern and keeps the existing layout.

The menu's Opening event sets which items are enabled:

- "Copy Value" needs at least one selected row;
- "Copy All" needs at least one row;
- "Open URL" needs exactly one selected row whose value parses as an absolute Uri with the http or https scheme.

The scheme check keeps a value like a local path, which Uri.TryCreate would accept as a file URI, from being sent to the shell. Values such as "Container" or a plain number have no scheme, so they fail the absolute parse and leave the item disabled.

Opening uses Process.Start with the Uri's AbsoluteUri. Process is already in scope through System.Diagnostics. For a private container the browser will get an authorization error, and that is the user's call.

For reading a row I add a small helper that returns SubItems[1].Text, or an empty string when a row has fewer than two sub-items. Every row added through AddProperty has exactly two columns, so the guard only protects against rows built some other way. The helper returns a string and never throws.

Copying goes through a second helper that calls Clipboard.SetText only when the text is not null or empty. Clipboard.SetText rejects an empty string with an ArgumentNullException. A selected Size row with no value should quietly copy nothing rather than raise an error. The clipboard can still fail, for example when another process holds it. So each menu handler wraps its body in the same try/catch the file already uses, sending the exception to ErrorHandler.HandleException with the method name from new StackTrace().GetFrame(0). The Ctrl+C handler calls the "Copy Value" click handler directly, so a failure there is logged under that handler's name.

For "Copy Value" with several selected rows I join the values with Environment.NewLine, with no trailing newline after the last. That works whether or not lstProps allows multiple selection, which I would still have to check in the designer. "Copy All" writes one line per row, the name, a tab, then the value, each ending with a newline. That pastes cleanly into a spreadsheet or a text note. Both build the text with a StringBuilder, which needs System.Text. The Opening handler's CancelEventArgs needs System.ComponentModel, so both usings come in.

Two examples. In the "Message" view, suppose the user selects the Id row and presses Ctrl+C. Today nothing happens. Afterwards the clipboard holds exactly the text of _lstItem.Text, since that is the value AddProperty stored for that row.

In the blob view of a container, right-clicking the Type row today shows no menu. Afterwards the menu opens with "Copy Value" and "Copy All" enabled and "Open URL" disabled, because "Container" is not an absolute Uri. On the URL row, whose value is BlobProperty.WebURL, "Open URL" is enabled when that value starts with http or https. "Copy All" for a container gives five lines: Name, Type, Size, Modified and URL, each followed by a tab and its value.

The rest of the dialog does not change:

- ObjProperty_Load still adds the same rows in the same order;
- btnOK_Click still writes to storage only for a new message or a changed container access level, and sets _Changed only then;
- btnCancel_Click still closes;
- every field callers set stays as it is, so the Main forms and the dialog tests construct and read the form exactly as before.

In "New_Message" mode lstProps is hidden, so its menu can never open. No special case is needed there.

Comments have to follow. The header comment says errors "in either handler" go to ErrorHandler. With more handlers that wording is wrong, so it becomes "these handlers", and the header gains a sentence about copying. The class summary gains a line saying the property views can copy values and open web addresses. I add a short note next to the URL row in Load, since that is the row "Open URL" is meant for.

For tests, I would check that the menu's enabled state matches the selection:

- nothing enabled but "Copy All" when no row is selected;
- "Open URL" enabled only on the URL row with an http or https value.

I would also check that "Copy All" in the "Message" view produces four tab-separated lines, in the order Id, Inserted, Expires, Dequeue Count. Clipboard contents can be checked in an STA test, which the dialog tests probably already run under since they show forms. Selecting a row with an empty value and copying must not raise an error and must leave the clipboard unchanged.

@@ -3,11 +3,14 @@
  * container, a queue message shown read only, or an empty box for typing a new queue message. The
  * caller sets the public fields before showing the form, and Load fills lstProps and txtMessage
  * from them. OK writes to storage in only two cases: a new message, or a container whose access
- * level was changed in cmbAccess. In both cases it sets _Changed for the caller. Errors in either
- * handler go to ErrorHandler under the handler's own method name.
+ * level was changed in cmbAccess. In both cases it sets _Changed for the caller. The rows of
+ * lstProps can be copied from a context menu or with Ctrl+C, and a web address among them opened.
+ * Errors in these handlers go to ErrorHandler under the handler's own method name.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using CloudHelper;
 using CloudHelper.Azure;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Without an ObjectType it shows BlobProperty; "New_Message" adds a message to _QueueName;
-    /// "Message" shows _lstItem, a row of the message list, read only.
+    /// "Message" shows _lstItem, a row of the message list, read only. In both property views a
+    /// row's value can be copied, and an http or https value opened.
     /// </summary>
     public partial class ObjProperty : Form
     {
@@ -47,9 +51,27 @@
         /// </summary>
         private static readonly BlobContainerPublicAccessType[] AccessTypes = { BlobContainerPublicAccessType.Off, BlobContainerPublicAccessType.Container, BlobContainerPublicAccessType.Blob };
 
+        /// <summary>
+        /// Built in the constructor and attached to lstProps, since a list view offers no way to
+        /// copy a cell's text by itself.
+        /// </summary>
+        private readonly ContextMenuStrip propsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuCopyValue = new ToolStripMenuItem("Copy Value");
+        private readonly ToolStripMenuItem mnuCopyAll = new ToolStripMenuItem("Copy All");
+        private readonly ToolStripMenuItem mnuOpenUrl = new ToolStripMenuItem("Open URL");
+
         public ObjProperty()
         {
             InitializeComponent();
+            mnuCopyValue.Click += mnuCopyValue_Click;
+            mnuCopyAll.Click += mnuCopyAll_Click;
+            mnuOpenUrl.Click += mnuOpenUrl_Click;
+            propsMenu.Items.AddRange(new ToolStripItem[] { mnuCopyValue, mnuCopyAll, new ToolStripSeparator(), mnuOpenUrl });
+            propsMenu.Opening += propsMenu_Opening;
+            lstProps.ContextMenuStrip = propsMenu;
+            lstProps.KeyDown += lstProps_KeyDown;
+            // The menu is not in the designer's components, so it is disposed with the form here.
+            this.Disposed += (s, args) => propsMenu.Dispose();
         }
 
         /// <summary>
@@ -58,6 +80,64 @@
         private void AddProperty(string name, string value)
         {
             lstProps.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
+
+        /// <summary>
+        /// The value column of a row, or an empty string for a row built with fewer columns.
+        /// </summary>
+        private static string ValueOf(ListViewItem item)
+        {
+            return item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// The clipboard rejects an empty string, so nothing is copied for one.
+        /// </summary>
+        private static void CopyText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Values of the selected rows, one per line, without a trailing line break.
+        /// </summary>
+        private string SelectedValues()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (ListViewItem item in lstProps.SelectedItems)
+            {
+                if (!first)
+                    sb.Append(Environment.NewLine);
+                sb.Append(ValueOf(item));
+                first = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every row as name, tab, value, one line each, so it pastes into a sheet.
+        /// </summary>
+        private string AllRows()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in lstProps.Items)
+                sb.Append(item.Text).Append('\t').AppendLine(ValueOf(item));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The single selected value when it is an absolute http or https address, otherwise null.
+        /// </summary>
+        private string SelectedUrl()
+        {
+            if (lstProps.SelectedItems.Count != 1)
+                return null;
+            Uri uri;
+            if (Uri.TryCreate(ValueOf(lstProps.SelectedItems[0]), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri.AbsoluteUri;
+            return null;
         }
 
         private void ObjProperty_Load(object sender, EventArgs e)
@@ -94,6 +174,7 @@
                     AddProperty("Type", BlobProperty.BlobType);
                     AddProperty("Size", BlobProperty.BlobSize);
                     AddProperty("Modified", BlobProperty.DateModified);
+                    // The row "Open URL" in the property menu is meant for.
                     AddProperty("URL", BlobProperty.WebURL);
                     if (BlobProperty.BlobType == "Container")
                     {
@@ -153,5 +234,60 @@
         {
             this.Close();
         }
+
+        private void propsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyValue.Enabled = lstProps.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = lstProps.Items.Count > 0;
+            mnuOpenUrl.Enabled = SelectedUrl() != null;
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyText(SelectedValues());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, new StackTrace().GetFrame(0).GetMethod().Name);
+            }
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyText(AllRows());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, new StackTrace().GetFrame(0).GetMethod().Name);
+            }
+        }
+
+        private void mnuOpenUrl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string url = SelectedUrl();
+                if (url != null)
+                    Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, new StackTrace().GetFrame(0).GetMethod().Name);
+            }
+        }
+
+        private void lstProps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C does what "Copy Value" does, and its errors are logged under that handler.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                mnuCopyValue_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
